The DNS bypass for the control plane is meant to let the API host through, but it is handed the whole API link, including scheme and path, rather than the host name. Queries for the API host may then never match the bypass and could be filtered.

The `ControlPlaneBypassRules` registration passes `new[] { EnvConstants.ApiLink }` as its bypass list. The comment above it says the API host is listed there. The same `EnvConstants.ApiLink` is also given to `ShieldNetworkClient` as the address it calls, so it is probably a full URL rather than a bare name. DNS queries carry only a host name. A bypass entry such as "https://<api-host>/v1/" can never equal the queried name "<api-host>". The exemption that keeps the control plane reachable while filtering is active therefore probably does nothing.

I want to reduce the link to its host at the point of registration. I will use a small private helper next to the other path and version helpers. I do not want to change `EnvConstants.ApiLink` itself, because the network client needs the full URL. Stripping the value with string operations such as `IndexOf("://")` would be fragile, so I use `Uri.TryCreate` with `UriKind.Absolute`.

The parse is accepted only when the scheme is http or https and the host is non-empty. This guard matters because a bare "name:443" parses as an absolute URI whose scheme is the name and whose host is empty. In every other case, for example a value that is already a plain host name, the helper returns the input unchanged. That keeps today's result for such configurations. Null also falls through unchanged, because `TryCreate` returns false for it. I return `IdnHost` rather than `Host` so that an internationalized name becomes its ASCII form, which is what appears in a DNS query.

For examples, "https://<api-host>/v1/" currently becomes the bypass entry "https://<api-host>/v1/" and will become "<api-host>". A value of "<api-host>" gives "<api-host>" both before and after. A port in the link, as in "https://<api-host>:8443/", is dropped and gives "<api-host>". A test should pin down these three cases plus an empty host. The comment at the registration needs updating to say that the host is extracted from the link.

@@ -103,10 +103,11 @@
 				CurrentAppVersion(),
 				sp.GetRequiredService<ILogger<AppVersionChecker>>()));
 
-		// The API host is listed as a bypass entry next to the local and debug domains.
+		// The API host, taken from the API link, is listed as a bypass entry next to the local and
+		// debug domains. DNS queries carry only the host name, so scheme, port and path are dropped.
 		services.AddSingleton(sp =>
 			new ControlPlaneBypassRules(
-				new[] { EnvConstants.ApiLink },
+				new[] { ApiHost(EnvConstants.ApiLink) },
 				EnvConstants.LocalDomainBypass,
 				EnvConstants.DebugBypassDomains,
 				sp.GetRequiredService<ILogger<ControlPlaneBypassRules>>()));
@@ -170,6 +171,23 @@
 	{
 		var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 		return Path.Combine(commonAppData, EnvConstants.AppName);
+	}
+
+	/// <summary>
+	/// Returns the host part of the API link, so "https://&lt;host&gt;:8443/v1/" yields
+	/// "&lt;host&gt;" (in its ASCII form for internationalized names). A value that is not an
+	/// absolute http or https URL with a host is returned unchanged, as it is taken to be a bare
+	/// host name already.
+	/// </summary>
+	private static string ApiHost(string apiLink)
+	{
+		if (Uri.TryCreate(apiLink, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+			&& !string.IsNullOrEmpty(uri.Host))
+		{
+			return uri.IdnHost;
+		}
+		return apiLink;
 	}
 
 	// IPv4-only HttpClient for the API host.
